The cashback game's tests cover a single winning movement: a strong reading on the y axis. Nothing checks that a first shake along x wins as well, that a phone simply lying still wins nothing, or that a shake is ignored while shaking is switched off. A game that paid out too eagerly, or only in one direction, would pass today. Please cover these situations, including that an ignored movement neither credits money nor uses up the player's turn, and keep every check the present shake test makes.

The shake test registers a user, signs in and reports one accelerometer reading of 0, 30 and 9.8. It then expects the congrats screen with a win of 10. Later it reports 25, 0 and 9.8 to show that a second shake inside the interval wins nothing, and once the host is gone it reads the client's cashback from the backend and expects 10. That is a sound path through the game, but it is the only path, and both of its readings are strong ones.

The gap comes from what those two readings can prove. The winning one is always on y, and the refused one is always on x. If the win depended on y alone, the test could not tell. And since no weak reading is ever sent, an app that treated every sensor event as a shake would open the congrats screen just as happily and pass. For a game that credits money, paying out for a phone on a table is the worse failure of the two.

The third hole is ShakeAllowed. The test's summary says the flag goes off while the congrats screen shows and comes back when that screen closes, so the flag's value is described, but nothing sends a shake while it is off. A flag that is set correctly and never consulted would go unnoticed. What I want to pin down is the effect of the flag, not only its state.

For the axes I turn the existing test into a theory with two cases. The first keeps exactly today's numbers, 0 and 30 to win and then 25 and 0 to be refused. The second mirrors them, 30 and 0 and then 0 and 25. Both readings are spelled out in each case, so nobody has to work out which axis the second shake uses, and the present case survives unchanged instead of being replaced by a similar one. xUnit builds a new instance per case, and each case registers its own user, so the second case does not inherit the first one's interval.

I considered adding a negative reading such as -30 as a third case. A phone shaken the other way probably does report that, and the app probably goes by the overall strength of the movement, but nothing in the present checks establishes it. The x axis is different: 25 on x already brings up the refusal screen, so the app evidently recognises it as a shake, and expecting 30 on x to win is well founded. I leave the sign question out so that the test does not assert a rule I have only guessed.

The movements that must not count go in a test of their own. It starts with 0, 0 and 9.8, which is gravity alone. Under the present lines no such reading is ever sent, so there is no outcome to speak of; under the new ones the main screen has to stay in front and ShakeAllowed has to remain true. Then the test switches ShakeAllowed off and sends 0, 30 and 9.8, the very reading that wins elsewhere. The main screen has to stay again, and the flag has to stay off, because a shake that is ignored has no business turning it back on.

Showing that nothing happens is harder than showing that something does. The comment on the polling loop says that the sensor's effect may come after the wait command has returned, so a single look at the screen straight after a reading could pass simply by being early. I therefore watch the main screen for ten looks, 100 ms apart, and require it at every one. That costs about a second per ignored reading, roughly two for the whole test, which is acceptable for a check that would otherwise mean little.

The test does not stop at the ignored movements. It allows shaking again and sends 0, 30 and 9.8 once more, and this time the congrats screen with 10 must appear. This is what shows that the ignored readings did not use up the turn: had either of them started the interval, the real shake would meet the refusal instead of a win. The pause spent watching also keeps the two strong readings apart, which helps if the app skips shakes that follow each other very closely, as shake detectors probably do.

The closing balance check belongs in the new test too, since a win could in principle be credited without its screen ever showing. Expecting exactly 10 at the end covers that, because a hidden credit for an ignored movement would push the figure higher. I prefer this to reading the balance of a client who has never won, where I would first have to check what the backend answers. Both tests need the same query, so it moves into one small helper that takes the expected amount, and the present expectation of 10 stays as it is.

Sending a reading becomes a helper as well. Every call passes the accelerometer type and 9.8 on z, and only x and y carry meaning for these tests. The helper deliberately does not wait for the host: the present test waits after the first shake but goes straight to polling after the second, and I keep that order. The second shake leads to a progress screen, and an animated screen may never count as idle, so adding a wait there could introduce a hang for no gain.

Leaving ShakeAllowed off is the one side effect to think about, as it is static and outlives a host. The new test turns it on again before the winning shake and checks that it is on after the congrats screen closes. If an assertion fails in between, the flag stays off, but signing in puts it back to true for each test here, so a failure should not spread to the neighbouring shake cases.

Outside the shake game nothing changes. Push, the insurance steps and the balance message test keep their lines, and OnUiThread, which the startup tests also call to start an activity, keeps its signature and behaviour. Two comments do need attention: the summary of the shake test speaks only of the y axis, which stops being accurate with two cases, and the file's header explains how pushes enter but not how movements do. I bring both in line with the tests.

@@ -5,7 +5,8 @@
  * private SignIn, which also resets the static ShakeAllowed, and often checks the backend's own
  * records after the host is disposed. Pushes enter through FirebaseMessagingService.Deliver and
  * show up as notifications on host.Thread. OnUiThread sends a notification's ContentIntent on the
- * main looper, as a tap would.
+ * main looper, as a tap would. Movements of the phone enter through Move, which reports them to
+ * the app as accelerometer readings.
  */
 using System;
 using System.IO;
@@ -87,6 +88,32 @@
             Assert.True(FirebaseMessagingService.Deliver(new RemoteMessage.Builder("mibenix@fcm").AddData("message", message).Build()));
         }
 
+        // One accelerometer reading of a phone lying flat: gravity stays on the z axis, and x and y
+        // are the movement. It does not wait for the app to react.
+        private static void Move(float x, float y)
+        {
+            SensorDevice.Report(SensorType.Accelerometer, x, y, 9.8f);
+        }
+
+        // The sensor's effect may come after "wait" has returned, so one look at the screen would
+        // not show that a movement was ignored. This looks 10 times at 100 ms, about 1 s.
+        private static void AssertStaysOnMain(AndroidHost.Host host)
+        {
+            host.Run("wait");
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(100);
+                Assert.Contains("fragments: FragmentMain\n", host.Run("screen"));
+            }
+        }
+
+        // The balance comes from the backend's own record, not from the app's screen.
+        private static async Task AssertCashBack(SeedUser user, decimal expected)
+        {
+            var cashback = await new ServiceWrapper().GetClientCashBack(new GetClientCashBackRequest { ClientId = user.ClientId, AuthenticationToken = await BackendFixture.Token(user) });
+            Assert.Equal(expected, cashback.CashBackBalance);
+        }
+
         // The order starts from the menu: the vehicle's plate and its owner's ID number.
         private static string FindVehicle(AndroidHost.Host host, string plate, string idNumber)
         {
@@ -174,18 +201,20 @@
         }
 
         /// <summary>
-        /// A reading of 30 on the y axis counts as a shake. It opens the congrats screen with a win
-        /// of 10 and turns ShakeAllowed off while that screen shows; closing the screen turns it
-        /// back on.
-        /// </summary>
-        [Fact]
-        public async Task A_shake_wins_cashback_once_per_interval()
-        {
-            var user = await BackendFixture.Register();
-            using (var host = new AndroidHost.Host(data))
-            {
-                SignIn(host, user);
-                SensorDevice.Report(SensorType.Accelerometer, 0f, 30f, 9.8f);
+        /// A reading of 30 on either the x or the y axis counts as a shake. It opens the congrats
+        /// screen with a win of 10 and turns ShakeAllowed off while that screen shows; closing the
+        /// screen turns it back on. The second shake of each case is on the other axis.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 30f, 25f, 0f)]
+        [InlineData(30f, 0f, 0f, 25f)]
+        public async Task A_shake_wins_cashback_once_per_interval(float x, float y, float secondX, float secondY)
+        {
+            var user = await BackendFixture.Register();
+            using (var host = new AndroidHost.Host(data))
+            {
+                SignIn(host, user);
+                Move(x, y);
                 var screen = host.Run("wait");
                 Assert.Contains("fragments: S_FragmentCongrats\n", screen);
                 Assert.Contains("txtWinAmount TextView \"10\"", screen);
@@ -197,7 +226,7 @@
                 Assert.True(ProgramMainActivity.ShakeAllowed);
 
                 // A second shake before the interval is over shows the time left and wins nothing.
-                SensorDevice.Report(SensorType.Accelerometer, 25f, 0f, 9.8f);
+                Move(secondX, secondY);
                 // Polls "screen" up to 50 times at 100 ms, about 5 s, because the sensor's effect
                 // may come after "wait" has already returned.
                 for (int i = 0; i < 50 && !screen.Contains("S_FragmentCircularProgressbar"); i++)
@@ -210,8 +239,42 @@
             }
             // After the host is disposed: only the first shake was credited, so the cashback
             // balance is 10, not 20.
-            var cashback = await new ServiceWrapper().GetClientCashBack(new GetClientCashBackRequest { ClientId = user.ClientId, AuthenticationToken = await BackendFixture.Token(user) });
-            Assert.Equal(10m, cashback.CashBackBalance);
+            await AssertCashBack(user, 10m);
+        }
+
+        /// <summary>
+        /// The movements that must not count come first, and a real shake after them still wins, so
+        /// they did not start the interval either.
+        /// </summary>
+        [Fact]
+        public async Task A_phone_at_rest_or_a_shake_not_allowed_wins_nothing()
+        {
+            var user = await BackendFixture.Register();
+            using (var host = new AndroidHost.Host(data))
+            {
+                SignIn(host, user);
+                // Gravity alone, as a phone on a table reports it.
+                Move(0f, 0f);
+                AssertStaysOnMain(host);
+                Assert.True(ProgramMainActivity.ShakeAllowed);
+
+                // A reading that would win, while shaking is switched off.
+                ProgramMainActivity.ShakeAllowed = false;
+                Move(0f, 30f);
+                AssertStaysOnMain(host);
+                Assert.False(ProgramMainActivity.ShakeAllowed);
+
+                ProgramMainActivity.ShakeAllowed = true;
+                Move(0f, 30f);
+                var screen = host.Run("wait");
+                Assert.Contains("fragments: S_FragmentCongrats\n", screen);
+                Assert.Contains("txtWinAmount TextView \"10\"", screen);
+                host.Run("tap cls");
+                host.Run("wait");
+                Assert.True(ProgramMainActivity.ShakeAllowed);
+            }
+            // Only the last shake was credited.
+            await AssertCashBack(user, 10m);
         }
 
         [Fact]
